The skills grid spaces every tile evenly, although it is not uniform: in the Budgeting row the first three columns share one combined Kinetic, Explosive and Energy list, while every other tile stands for a single target. Nothing on screen separates those groups, and raising the spacing only pushes all tiles apart equally. Whoever sets up the menu should be able to ask for extra space between the three combined columns and the rest, and separately around the Budgeting row. Grids that do not ask for it must look exactly as they do today.

The position of a tile is computed in one expression when the grid wakes up. Column m goes to the x offset plus m times the tile width and spacing, plus one more spacing, and row j goes down in the same manner. That is a perfectly even grid: the only inputs are two offsets, the tile size and `_skillBlockSpacing`, so no setting can make one gap wider than another.

The content is not even, though. When the tiles are set up, the Budgeting row treats columns below 3 differently: they all receive the combined Kinetic, Explosive and Energy list, and everything else receives the single target of its column. So there are two natural boundaries, one to the right of the third column and one around the Budgeting row, and the layout knows nothing about either. Increasing the spacing moves the tiles inside the combined group apart as much as it moves the groups apart, which is no help.

I add one serialized vector, `_groupGap`, next to the spacing it complements. Its x part applies between the combined columns and those after them, its y part between the Budgeting row and its neighbours. One vector matches how the spacing is already expressed, and either axis can be left at zero. A list of gaps per column and row would be more general, but it would have to be kept in step with two enums by hand, and the only boundaries the code itself recognises are these two.

The boundary between columns is currently a bare 3 inside the set-up condition. The layout now needs the same number, and two independent copies could drift until the gap falls in the middle of the combined group. I therefore name it `CombinedColumnCount` and use it in both places. The condition still selects the same tiles, since the value is unchanged.

Within the combined group I leave the distance alone. A block probably draws the combined tile across its three columns using the ordinary spacing, which still has to be checked in the block itself; keeping columns 0 to 2 where they are means that such a drawing would not need to change. Only columns from 3 onward move, all by the same single gap, so the spacing among them is also preserved.

Rows need a little more care, because the Budgeting row may have neighbours on both sides. Rows above it stay put. The row itself moves down by one gap if anything is above it, and rows below move by one further gap. If Budgeting is row 0 there must be no gap above it, or the whole grid would sink for no reason. If it is the last row, only the gap above it matters, and the same rule covers that. I read the row index from the enum value, just as the set-up condition does.

With 181-pixel tiles and spacing 5, column 2 sits at offset + 377 and column 3 at offset + 563. With a gap of 20 on x, column 2 stays at offset + 377 and column 3 goes to offset + 583. On y, suppose Budgeting is row 0: row 1 sits at offset - 191 today and goes to offset - 211 with a gap of 20, while row 0 remains at offset - 5. If Budgeting were row 2, row 1 would stay at offset - 191, row 2 would go from offset - 377 to offset - 397, and row 3 from offset - 563 to offset - 603.

The default is zero, which adds nothing to either coordinate, and that matters because the program also builds this component from code, under a child called "Skills", where nobody would have set a gap. A test should pin down that a zero gap gives the present positions, that columns 2 and 3 part by exactly the x gap, and that the first row never moves when it is the Budgeting row. A negative value would pull the groups together; I see no reason to forbid it, as the spacing is not restricted either.

@@ -13,6 +13,13 @@
     public GameObject SkillBlockObject;
     [SerializeField]
     Vector3 _skillBlockSpacing = new Vector2(5,5);
+    // Extra space between the groups of the grid, on top of the spacing: x parts the combined
+    // columns from the ones after them, y parts the Budgeting row from the rows next to it.
+    // Zero keeps the grid even.
+    [SerializeField]
+    Vector2 _groupGap = Vector2.zero;
+    // The leading columns whose tiles share one combined list in the Budgeting row.
+    const int CombinedColumnCount = 3;
     List<Container> _skillBlockList;
     
     [SerializeField]
@@ -40,7 +47,7 @@
                 // In the Budgeting row, the first three columns all get the combined Kinetic,
                 // Explosive and Energy list; every other tile gets the single target of its
                 // column.
-                if(j==(int)SkillPriority.Budgeting && m<3)
+                if(j==(int)SkillPriority.Budgeting && m<CombinedColumnCount)
                  _skillBlockList[id].myTransform.GetComponent<SkillBlock>().SkillTargets = new  List<SkillTarget>(){SkillTarget.Kinetic, SkillTarget.Explosive, SkillTarget.Energy};
                 else
                  _skillBlockList[id].myTransform.GetComponent<SkillBlock>().SkillTargets = new  List<SkillTarget>(){(SkillTarget)m};
@@ -61,13 +68,39 @@
             // Each column steps right by the tile width plus the spacing and each row steps down
             // by the height plus the spacing, both shifted by one spacing: with 181-pixel tiles
             // and spacing 5, column 2 sits at offset + 2*186 + 5 = offset + 377.
+            // The group gaps come on top: with a gap of 20, column 3 sits at
+            // offset + 3*186 + 5 + 20 = offset + 583, and column 2 stays where it is.
             _skillBlockList[id].WakeUp(transform, 
-                                       new Vector2(_initialXoffset+m*(backgroundSize.x+_skillBlockSpacing.x)+_skillBlockSpacing.x,
-                                                                _initialYoffset-j*(backgroundSize.y+_skillBlockSpacing.y)-_skillBlockSpacing.y));
+                                       new Vector2(_initialXoffset+m*(backgroundSize.x+_skillBlockSpacing.x)+_skillBlockSpacing.x+GetColumnGap(m),
+                                                                _initialYoffset-j*(backgroundSize.y+_skillBlockSpacing.y)-_skillBlockSpacing.y-GetRowGap(j)));
                 id++;
             }
     }
 	
+    /// <summary>
+    /// How far a column moves right for the group gap: the combined columns stay, the rest move.
+    /// </summary>
+    float GetColumnGap(int column)
+    {
+        return column<CombinedColumnCount ? 0 : _groupGap.x;
+    }
+
+    /// <summary>
+    /// How far a row moves down for the group gaps above it.
+    /// </summary>
+    float GetRowGap(int row)
+    {
+        int budgetingRow = (int)SkillPriority.Budgeting;
+        float gap = 0;
+        // The gap above the Budgeting row exists only if there is a row above it.
+        if(budgetingRow>0 && row>=budgetingRow)
+            gap += _groupGap.y;
+        // The gap below the Budgeting row.
+        if(row>budgetingRow)
+            gap += _groupGap.y;
+        return gap;
+    }
+
     /// <summary>
     /// Blocks are only disabled; they stay in the list for the next WakeUp.
     /// </summary>
